The account page can only reload its profile through LoadProfile, which always switches the page into its loading state and shows the page error whenever the service fails. A user who just wants current data therefore risks losing a page that was readable a moment ago. Let the page offer a pull-to-refresh that keeps the present values on screen while it runs and after a failure, and that tells the page when the latest refresh has failed. First and last login dates must also follow each successful load. Normal loading must keep its loading and error behaviour.

LoadProfile is the only way to bring new data from AccountService into this view model. It awaits _currentPage.StartLoading() before calling the service, awaits StopLoading() on success, and calls ShowError(LoadProfile) both when the identity is null and when anything throws. That suits the first visit, when there is little worth keeping. It suits a user-initiated refresh badly, because a single failed call puts the page into its error state although the values fetched earlier are still perfectly usable.

A refresh needs the same service call and the same copying into properties, but different feedback. I therefore want one body with two entry points. LoadProfile stays public, parameterless and async void, because the page calls ViewModel.LoadProfile() and ShowError receives it as a method group. The body moves into FetchProfile(bool isRefresh), which returns a Task so that both entry points can await it. RefreshProfileCommand reaches it through a private RefreshProfile method.

The alternative is a second, separate method that calls AccountService.GetProfile() and assigns everything again. It would avoid the bool parameter, but any property added to one copy could easily be forgotten in the other. Adding an optional parameter to LoadProfile itself is also unattractive, since a method group with an optional parameter does not convert to a parameterless delegate, and ShowError(LoadProfile) would probably stop compiling. A private method with a required argument avoids both problems.

The page states are conditional on isRefresh. A normal load still awaits StartLoading() and StopLoading() at the same points as before. A refresh calls neither, so the content stays visible. The two failure exits, the null identity and the catch block, both go through ReportFailure, which either sets HasRefreshFailed or calls ShowError(LoadProfile). Keeping that choice in one helper means the two exits cannot drift apart in how they treat a refresh.

A silent failure would be wrong too, because the user would take old values for new ones. HasRefreshFailed gives the page something to bind a small hint to. It becomes true when a refresh gets null or throws, and it becomes false after any successful fetch, whether a load or a refresh. I keep its setter private, because only this class knows the outcome. It carries no text, so the wording of the hint remains a matter for the page.

The spinner needs some care. Xamarin.Forms refresh controls set their IsRefreshing property to true themselves when the user pulls, and that property binds two-way by default. So IsRefreshingProfile needs a public setter, and the view model only has to clear it. I deliberately do not set it to true in RefreshProfile: on a RefreshView, a change to true executes the bound command, so starting a refresh from a button would run the command a second time through the binding.

Overlap is handled by the existing OnProgress guard, which both paths now share. Suppose a normal load is running and the user pulls. FetchProfile(true) returns at the guard, and RefreshProfile then sets IsRefreshingProfile to false, so the control stops spinning while the load carries on. If the clearing were placed only after a completed fetch, this case would leave the spinner on indefinitely. The reverse case matters as well: a LoadProfile call that meets a running refresh returns at the guard and leaves that refresh's spinner alone, because LoadProfile never writes the flag.

That shared guard has one consequence I accept. If LoadProfile is called during a refresh and the refresh then fails, the page gets HasRefreshFailed instead of ShowError. The earlier values are still there, so this is the milder result, and a later LoadProfile call runs normally because OnProgress is cleared on both failure exits. Allowing the two to run at once would be worse, since two responses could then replace the child view models in either order.

The login dates would be a hole in an in-place refresh. FirstLoginDate and LastLoginDate are expression-bodied getters that read App.Identity and never go through SetProperty, so a binding that has already read them is not told about a new value. I turn them into ordinary properties with backing fields and private setters, and keep the present expressions as the private static CurrentFirstLoginDate and CurrentLastLoginDate. Being static, they can also serve the field initializers.

Take a view model created while LastLogin is empty, followed by a load that brings "14/03/2021". Today the getter shows "-" when the binding first reads it, and although a later read would return "14/03/2021", nothing prompts that read. With the new lines the field starts as "-", and the load assigns LastLoginDate = CurrentLastLoginDate, which passes "14/03/2021" through SetProperty. The trade-off is that the two public properties now hold a snapshot from creation or the last successful load, so a change made to App.Identity elsewhere no longer appears on a plain read.

Now take a refresh for which GetProfile() returns null. The present code offers only LoadProfile, so the page goes through StartLoading() and ends in ShowError(LoadProfile). With RefreshProfileCommand, neither call happens, HasRefreshFailed becomes true, OnProgress returns to false and IsRefreshingProfile ends as false. LastLoginDate keeps "14/03/2021". If the next refresh succeeds, HasRefreshFailed returns to false along with the new values. LoadProfile with the same null result still reaches ShowError(LoadProfile) exactly as it does now.

Tests should use a fake IBasePage and pin down that a refresh never calls StartLoading, StopLoading or ShowError on success, on null or on an exception, while LoadProfile still does. They should also cover a pull during a running load ending with IsRefreshingProfile false, and change notifications for both login dates. How AccountService can be replaced for such tests still has to be checked. A refresh also rebuilds the three child view models, as a load does, so it is worth checking by hand that the selected section survives when RedirectTo is passed again.

@@ -3,11 +3,13 @@
  * LoadProfile refreshes them from AccountService.GetProfile, copies the result into App.Identity,
  * and then rebuilds the card, package and profile child view models from it. A MessagingCenter
  * subscription replaces the profile image when an "UpdateProfilePicture" message arrives from a
- * User. The OnProgress flag stops LoadProfile from overlapping itself. Failures go to the page's
- * ShowError, which receives LoadProfile itself.
+ * User. RefreshProfileCommand runs the same load without touching the page's loading and error
+ * states. The OnProgress flag stops loads and refreshes from overlapping. LoadProfile failures go
+ * to the page's ShowError, which receives LoadProfile itself; refresh failures set HasRefreshFailed.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,10 +28,12 @@
         #region Fields
 
         /// <summary>
-        /// Only LoadProfile writes these. The edit flag is true when the stored picture differs
+        /// Only FetchProfile writes these. The edit flag is true when the stored picture differs
         /// from the default resource name.
         /// </summary>
         private bool _isVisibleEdit, _isRegistered;
+
+        private bool _isRefreshingProfile, _hasRefreshFailed;
 
         /// <summary>
         /// Each successful load replaces these with new instances, so their constructors run
@@ -48,6 +52,9 @@
             {
                 NavigationService.PushPage(new ProfileImagePage());
             });
+
+        public ICommand RefreshProfileCommand =>
+            new Command(RefreshProfile);
 
         public ICommand RegisterCardCommand =>
             new Command(() =>
@@ -102,15 +109,45 @@
         /// Profile gives null, which is coalesced to false and shows "-", and so does an empty
         /// FirstLogin. The value is re-read from App.Identity on every get.
         /// </summary>
-        public string FirstLoginDate =>
+        private static string CurrentFirstLoginDate =>
             !App.Identity.Profile?.FirstLogin.IsEmpty() ?? false
                 ? App.Identity.Profile.FirstLogin
                 : "-";
 
-        public string LastLoginDate =>
+        private static string CurrentLastLoginDate =>
             !App.Identity.Profile?.LastLogin.IsEmpty() ?? false
                 ? App.Identity.Profile?.LastLogin
                 : "-";
+
+        public string FirstLoginDate
+        {
+            get => _firstLoginDate;
+            private set => SetProperty(ref _firstLoginDate, value);
+        }
+
+        public string LastLoginDate
+        {
+            get => _lastLoginDate;
+            private set => SetProperty(ref _lastLoginDate, value);
+        }
+
+        /// <summary>
+        /// The bound refresh control sets this when the user pulls; RefreshProfile only clears it.
+        /// </summary>
+        public bool IsRefreshingProfile
+        {
+            get => _isRefreshingProfile;
+            set => SetProperty(ref _isRefreshingProfile, value);
+        }
+
+        /// <summary>
+        /// Stays true after a failed refresh until a load or refresh succeeds.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => _hasRefreshFailed;
+            private set => SetProperty(ref _hasRefreshFailed, value);
+        }
 
         public string DeviceType => DeviceInfo.Manufacturer + " " + DeviceInfo.Model;
 
@@ -148,6 +185,8 @@
         private string _name = App.Identity.Name;
         private string _msisdn = App.Identity.Msisdn;
         private string _customerSegmentationTitle = App.Identity.CustomerSegmentationTitle;
+        private string _firstLoginDate = CurrentFirstLoginDate;
+        private string _lastLoginDate = CurrentLastLoginDate;
         #endregion
 
         public MainAccountPageViewModel(IBasePage page, RedirectTo redirectTo = RedirectTo.Automatic)
@@ -175,14 +214,38 @@
 
         public async void LoadProfile()
         {
+            await FetchProfile(false);
+        }
+
+        private async void RefreshProfile()
+        {
+            await FetchProfile(true);
+
+            // Also reached when a running load made FetchProfile return early, so the refresh
+            // control never keeps spinning.
+            IsRefreshingProfile = false;
+        }
+
+        private async Task ReportFailure(bool isRefresh)
+        {
+            if (isRefresh) HasRefreshFailed = true;
+            else await _currentPage.ShowError(LoadProfile);
+        }
+
+        /// <summary>
+        /// A refresh leaves the page's loading and error states alone, so the present values stay
+        /// on screen while it runs and after it fails.
+        /// </summary>
+        private async Task FetchProfile(bool isRefresh)
+        {
             try
             {
-                // A call made while a load is still running returns at once without loading.
+                // A call made while a load or refresh is still running returns at once.
                 if (OnProgress) return;
 
                 OnProgress = true;
 
-                await _currentPage.StartLoading();
+                if (!isRefresh) await _currentPage.StartLoading();
 
                 var identity = await AccountService.GetProfile();
                 if (identity != null)
@@ -202,12 +265,15 @@
                     CardInfoVM = new CardInfoViewModel();
                     PackageInfoVM = new PackageInfoViewModel();
                     ProfileInfoVM = new ProfileInfoViewModel(RedirectTo);
-
-                    await _currentPage.StopLoading();
+                    FirstLoginDate = CurrentFirstLoginDate;
+                    LastLoginDate = CurrentLastLoginDate;
+                    HasRefreshFailed = false;
+
+                    if (!isRefresh) await _currentPage.StopLoading();
                 }
                 else
                 {
-                    await _currentPage.ShowError(LoadProfile);
+                    await ReportFailure(isRefresh);
                 }
                 OnProgress = false;
             }
@@ -216,7 +282,7 @@
                 // Cleared before ShowError so a LoadProfile started from it is not stopped by the
                 // guard.
                 OnProgress = false;
-                await _currentPage.ShowError(LoadProfile);
+                await ReportFailure(isRefresh);
             }
         }
 
